The user permissions editor only fills its list when a company is initialized. If the editor is created while a company is already open, the data source and Usuarios are both empty, and a user's group cannot be found there. The two lists can also drift apart: a direct call to Busca renews Usuarios but leaves the data source on old content, and a search that fails midway leaves Usuarios half filled. Both should hold the open company's Adm users whenever they are read, always agree, and never keep the previous company's users after a switch.

The list that DataSource hands out is filled in one place only, OnInicializouEmpresa. That handler clears the synchronized wrapper of listPermissoes and adds whatever Busca returns. The DataSource getter just wraps the list, and the Usuarios getter just creates an empty list if there is none. Neither checks whether a load has ever happened. An editor that comes to life after the event has fired therefore has nothing to show until a company is initialized again.

This matters beyond the display. The main form looks up a user's group by searching Usuarios for the group's code, and an unloaded list makes that search return null exactly as if the group did not exist. Nothing tells the caller that the answer is "not loaded yet" rather than "not there".

Take an open company with users 3, 7 and 9, where 3 and 9 pass the Adm check, and an editor created after the company was initialized. Under the present lines DataSource has zero items, Usuarios has zero items, and looking for code 9 in Usuarios gives null. With the new lines the first read of either property runs the search, so both hold users 3 and 9 and the lookup for 9 finds its user. Code 7 is still not found, because the Adm filter does not move.

The second weakness is that there are two stores with different refill rules. Busca clears and refills the cached Usuarios list, but only the event handler copies the result into listPermissoes. Anyone calling Busca directly gets a fresh Usuarios beside a stale DataSource. I want a single step that puts one result into both, so I introduce Publica for that and let Busca go through it. Busca then becomes the full refresh, and the handler has nothing left to copy.

Busca also clears the shared list before it queries and adds users one at a time while checking permissions. Suppose the check for user 7 throws after 3 was accepted: Usuarios now holds only user 3, which looks like a valid answer. I move the query into BuscaAdministradores, which collects into a list of its own and touches no shared state. If it throws during a plain Busca, the earlier content of both lists stays intact.

A company switch needs the opposite treatment. Keeping earlier content after a failed query would leave the old company's users in the new company's editor, which is worse than an empty list. So the handler first turns the loaded flag off and publishes an empty result, and only then calls Busca. With the same failure at user 7 during a switch, both lists end up empty and the exception still reaches whoever raised the event, as it does now. Because the flag is off, the next read tries again.

I considered loading in the constructor instead, which looks simpler. It would put a query plus one permission check per user into form construction, even if nobody looks at the list, and it would do nothing for an editor built before any company is open. Loading on first read covers both orders: with no company GaranteCarga does nothing and leaves the flag off, and then either the event or a later read does the work.

I use an explicit flag rather than testing whether the list is empty. A company with no Adm users at all is a legitimate result, and an emptiness test would repeat the whole search on every read of DataSource or Usuarios. With carregado set after a successful publish, zero users counts as loaded. The flag is set only after Publica returns, so a failure never marks the editor as loaded.

Compatibility mostly comes down to list identity. Today every call to Busca returns the one cached Usuarios instance, and a caller may be holding that reference. I keep it: Publica refills the cached list in place, and Busca returns it. DataSource likewise still returns the synchronized wrapper over the same ArrayList, so anything already bound to it sees the new content. The filter itself and the order in which users come back are also unchanged.

The wrapper makes Clear and AddRange individually safe, but a reader on another thread can slip in between them and see an empty list. Publica therefore holds listPermissoes.SyncRoot across both calls. The wrapper probably locks on that same object, in which case the nested locking is harmless because the same thread can re-enter. I do not hold the lock during the query; two simultaneous first reads could each run the search, which costs time but produces the same result.

There are a few consequences of loading inside a getter. The first read can now be slow, and it can throw if the search fails, where it used to return an empty list quietly; I prefer that to hiding the failure. GaranteCarga returns early in design mode, and also when listPermissoes is null, so reading Usuarios after disposal does not start a query. It relies on EmpresaAtual being null while no company is open, which is probably the case but still has to be checked. The header comment has to change too, since the event is no longer the only thing that fills the list.

A test should pin down that an editor created with a company open gives the same users through DataSource and Usuarios on first read, that a second read does not search again even when the result is empty, and that a direct Busca renews both while returning the same list instance. It should also cover a search that throws: during a plain Busca the earlier users remain, and during a company switch both lists are empty and the next read retries. Finally, with no company open, reading either property should give an empty list and leave the later event to fill it.

@@ -1,8 +1,9 @@
 /*
  * Supplies an editor for UsuarioPermissoes records whose data source is the list of users holding
  * Adm permission in the Permissao module. The two business objects are created lazily for the
- * current company and are retargeted when a company is initialized. That event also refills
- * listPermissoes through its synchronized wrapper, which DataSource returns. Dispose releases the
+ * current company and are retargeted when a company is initialized. The list is loaded on the
+ * first read of Usuarios or DataSource with a company open, and again by that event or by Busca.
+ * DataSource returns the synchronized wrapper of listPermissoes. Dispose releases the
  * business objects and detaches the handler.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         List<UsuarioPermissoes> usuarios;
 
         ArrayList listPermissoes = new ArrayList();
+
+        // Set once a search has been published, even an empty one, so that a company without Adm
+        // users is not searched again on every read.
+        bool carregado;
+
         UsuarioBiz usuarioBiz;
         PermissaoRHBiz permissaoRHBiz;
 
@@ -35,7 +41,11 @@
         }
         public List<UsuarioPermissoes> Usuarios
         {
-            get { return usuarios ?? (usuarios = new List<UsuarioPermissoes>()); }
+            get
+            {
+                GaranteCarga();
+                return usuarios ?? (usuarios = new List<UsuarioPermissoes>());
+            }
         }
 
         public UsuariosPermissoesEditor()
@@ -76,17 +86,53 @@
                 permissaoRHBiz.Empresa = e.Empresa;
             }
 
-            var list = CollectionHelper.GetSynchronizedList(listPermissoes);
-            list.Clear();
-            list.AddRange(Busca());
+            // Emptied before the search so that a failure cannot leave the previous company's
+            // users in place; the next read then tries the load again.
+            carregado = false;
+            Publica(new List<UsuarioPermissoes>());
+            Busca();
         }
 
         public List<UsuarioPermissoes> Busca() {
-            var usuarios = this.Usuarios;
-            
-            // Busca refills the same cached Usuarios instance, so earlier results are lost and
-            // every call returns that one list.
-            usuarios.Clear();
+            // Publica refills the same cached Usuarios instance, so every call returns that one
+            // list, and DataSource is renewed along with it.
+            Publica(BuscaAdministradores());
+            carregado = true;
+
+            return usuarios;
+        }
+
+        void GaranteCarga() {
+            // listPermissoes is null after Dispose.
+            if (carregado || DesignMode || listPermissoes == null) {
+                return;
+            }
+
+            // Without a company there is nothing to search yet; the flag stays off, so a later
+            // read or the event does the load.
+            if (RadarInstance.EmpresaAtual != null) {
+                Busca();
+            }
+        }
+
+        void Publica(List<UsuarioPermissoes> administradores) {
+            var list = CollectionHelper.GetSynchronizedList(listPermissoes);
+
+            // The wrapper guards each call on its own; the lock keeps other threads from seeing
+            // the list empty between Clear and AddRange.
+            lock (listPermissoes.SyncRoot) {
+                var cache = usuarios ?? (usuarios = new List<UsuarioPermissoes>());
+                cache.Clear();
+                cache.AddRange(administradores);
+
+                list.Clear();
+                list.AddRange(administradores);
+            }
+        }
+
+        List<UsuarioPermissoes> BuscaAdministradores() {
+            // Collected apart from the shared lists, so a failure midway leaves them untouched.
+            var administradores = new List<UsuarioPermissoes>();
 
             var possuiPermissao = new PermissaoAcesso(Modulo.Permissao, TipoPermissaoEmpresarialRH.Adm);
             var lista = UsuarioBiz.Busca();
@@ -95,16 +141,20 @@
                 // A user is kept only if PossuiPermissao grants the Adm check for the current
                 // company.
                 if (RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual.Empresa, usuario.Codigo, 0, possuiPermissao)) {
-                    usuarios.Add(usuario);
+                    administradores.Add(usuario);
                 }
             }
 
-            return usuarios;
+            return administradores;
         }
         
         public override object DataSource
         {
-            get { return CollectionHelper.GetSynchronizedList(listPermissoes); }
+            get
+            {
+                GaranteCarga();
+                return CollectionHelper.GetSynchronizedList(listPermissoes);
+            }
         }
     }
 }
